The context-menu entry for deleting a stiffener does not say which kind it will remove. A regular, a transverse and a transverse plate stiffener can be set in the selection together, and only one of them is deleted. Users should be able to see the kind from the menu entry before they click, through a tooltip, with the deletion itself behaving as it does today.

Execute runs when either IsSingleStiffenerSelected or IsSingleTrvPlateStiffenerSelected is true, and then picks one stiffener from three possible selections. Its own comment states the rule: the last non-null selection wins, so with both SelectedStiffener and SelectedTrvPlateStiffener set, the transverse plate stiffener goes. That rule is settled at the moment of the click. BuildMenu receives the same context, but it takes the item from base.BuildMenu(context) and moves on to the icon, so nothing there tells the user which way the choice will fall.

I want the menu item to carry that answer as a tooltip. Changing the title instead is tempting, but the title is probably what users and any menu lookups recognise, and a tooltip adds the information without disturbing it. A confirmation dialog would also name the kind, but it would put an extra click on every deletion, which is a larger change in behaviour than this needs.

The tooltip must agree with Execute or it is worse than none. I apply the same two-flag condition first and give no text when both are false, because Execute does nothing then. After that I test the kinds in reverse, transverse plate, then transverse, then regular, and return at the first one that is set, which gives the same winner as overwriting in forward order. I considered having both methods share one lookup for the Stiffener object, but that would make building the menu walk into the selected objects just to produce a label. Checking the three selections for null is enough, and a short comment in Execute warns that the two orders belong together.

Take a context where IsSingleStiffenerSelected is true and only SelectedStiffener is set. Today the item gets no tooltip from this method; afterwards it reads "Deletes the selected regular stiffener". With SelectedStiffener and SelectedTrvPlateStiffener both set and either flag true, Execute deletes the transverse plate stiffener now and still does, and the tooltip says "Deletes the selected transverse plate stiffener". With both flags false the helper returns null and the item's ToolTip is left alone, as it is when the flags allow deletion but all three selections are null.

The base method returns a plain object, so I cast with as and skip the tooltip if the result is not a MenuItem. If the base class already sets a tooltip, mine replaces it whenever there is a kind to name; that still has to be checked, as does whether the menu is rebuilt each time it opens, since the text reflects the selection at build time. Tests should pin the text for each kind alone, the transverse plate text when several selections are set, and an untouched ToolTip when neither flag is true.

@@ -38,6 +38,7 @@
 		{
 			if (context.IsSingleStiffenerSelected || context.IsSingleTrvPlateStiffenerSelected)
 			{
+				// GetDeletionToolTip tells the user which kind is deleted; keep its order in step.
 				// The three selections are checked in order and the last non-null one wins: for
 				// example, with both SelectedStiffener and SelectedTrvPlateStiffener set, the
 				// transverse-plate stiffener is deleted.
@@ -81,10 +82,37 @@
 			Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/Delete32.png"))
 		};
 
+		/// <summary>
+		/// Gets the tooltip naming the kind of stiffener that Execute picks for deletion, or null
+		/// when it picks none.
+		/// </summary>
+		private static string GetDeletionToolTip(ContextMenuContext context)
+		{
+			if (!context.IsSingleStiffenerSelected && !context.IsSingleTrvPlateStiffenerSelected)
+				return null;
+
+			// In Execute the last non-null selection wins, so the kinds are tested in reverse here.
+			if (context.SelectedTrvPlateStiffener != null)
+				return "Deletes the selected transverse plate stiffener";
+
+			if (context.SelectedTrvStiffener != null)
+				return "Deletes the selected transverse stiffener";
+
+			if (context.SelectedStiffener != null)
+				return "Deletes the selected regular stiffener";
+
+			return null;
+		}
+
 		public override object BuildMenu(ContextMenuContext context)
 		{
 			// Each menu item gets its own Image copy; only the bitmap source is shared.
 			var menu = base.BuildMenu(context);
+
+			var menuItem = menu as System.Windows.Controls.MenuItem;
+			string toolTip = GetDeletionToolTip(context);
+			if (menuItem != null && toolTip != null)
+				menuItem.ToolTip = toolTip;
 
 			if (_delete != null)
 			{
